The requirement-line picker opened from "extract from other voucher" only lets the user tick lines one cell at a time. When a request has dozens of lines and most of them are wanted, that is slow and easy to get wrong. The picker grid should support Ctrl+A: tick every listed line, or clear every tick when all lines are already ticked. OK and Cancel should behave as they do now.

ExtractFromOtherVoucher builds a modal FAForm in code, binds gridImport to _dvPRItemsRequimentList, and locks every column in the list except those left editable. The tag column is the one the user edits. When the user clicks OK, the method filters the view with "tag = 1" and copies only those rows into the detail table. The only way to choose lines today is to edit tag cell by cell. The grid sets KeyActionEnter and KeyActionTab but nothing reacts to a select-all gesture, so choosing a whole request means one edit per line.

Another approach would be a third button beside OK and Cancel. That button would need a caption. The existing buttons take theirs from Message.Str codes, and I have no code for a select-all caption, so I would have to invent one. A keyboard shortcut needs no text and no layout changes. It also fits how the grid is already tuned for keyboard work. So I attach a KeyDown handler to gridImport while the dialog is being built. The grid is created fresh on every call, so the handler is subscribed exactly once per dialog.

The handler ignores every key except Ctrl+A. It also returns early if _dvPRItemsRequimentList is null, though the view is always assigned before ShowDialog. It first checks whether every row in the view already has tag "1", comparing with Public.Get_String in the same way ImportItemPR0 reads tag. If all rows are ticked it sets every tag to 0; otherwise it sets every tag to 1. The second press therefore undoes the first. It writes through the DataRowView indexer, so the bound grid shows the change at once, and it marks the key as handled so the grid does not also act on it. At that point the view has no row filter; the "tag = 1" filter is only applied after OK. So the loop covers every listed line.

Edge cases: an empty list leaves allTagged true, and the loop does nothing. A partly ticked list always becomes fully ticked and is never cleared, so a stray Ctrl+A does not wipe a careful selection. If Ctrl+A clears all ticks and the user then presses OK, the existing delete loop still removes the detail lines and nothing is copied, exactly as when nothing is ticked by hand today. Nothing after ShowDialog changes. The handler assumes tag holds 0/1 values, as the "tag = 1" filter implies. I also update the comment on editable columns so it mentions the shortcut. A test should check three things: Ctrl+A on a mix of tags gives all ones, a second press gives all zeros, and other keys leave tags alone.

Example: three listed lines with tags 0, 1, 0. Today, pressing OK copies one line. With the new behaviour, Ctrl+A makes the tags 1, 1, 1 and OK copies three lines numbered -32768, -32512 and -32256 when the detail view is empty after deletion. Pressing Ctrl+A again gives 0, 0, 0, and OK leaves the detail empty.

@@ -503,6 +503,8 @@
                 gridImport.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
                 gridImport.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
                 gridImport.KeyActionTab = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
+                // Ctrl+A ticks or clears the tag of every listed line at once.
+                gridImport.KeyDown += new KeyEventHandler(gridImport_KeyDown);
                 btnOK = new System.Windows.Forms.Button();
                 btnOK.Top = this.Height - 75;
                 // OK sits 160 pixels from the right edge, and Cancel sits 1 pixel to its right.
@@ -532,7 +534,8 @@
                 gridImport.SetDataBinding(_dvPRItemsRequimentList, null);
                 gridImport.SetGridDefine("PVImportFromPO");
                 // After the grid layout is applied, the listed columns are locked. Columns left
-                // editable, such as the tag used below, are the ones the user can change.
+                // editable, such as the tag used below, are the ones the user can change, either
+                // cell by cell or all at once with Ctrl+A.
                 gridImport.Cols["ngay_ct"].AllowEditing =
                 gridImport.Cols["so_ct"].AllowEditing =
                 gridImport.Cols["ma_vt"].AllowEditing =
@@ -607,6 +610,30 @@
             this.UpdateTotal();
         }
         /// <summary>
+        /// Handles Ctrl+A in the requirement grid: ticks every listed line, or clears every tick
+        /// when all lines are already ticked. Other keys are left to the grid.
+        /// </summary>
+        void gridImport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.A) || _dvPRItemsRequimentList == null)
+                return;
+
+            // A second Ctrl+A on a fully ticked list clears it; a partly ticked list is always
+            // completed rather than cleared.
+            bool allTagged = true;
+            for (int i = 0; i < _dvPRItemsRequimentList.Count; i++)
+            {
+                if (Public.Get_String(_dvPRItemsRequimentList[i]["tag"]) != "1")
+                {
+                    allTagged = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < _dvPRItemsRequimentList.Count; i++)
+                _dvPRItemsRequimentList[i]["tag"] = allTagged ? 0 : 1;
+            e.Handled = true;
+        }
+        /// <summary>
         /// Only get_data_from 1 triggers an import here; any other value does nothing.
         /// </summary>
         public void ImportItem()
